The music checks in the scene tests are too weak to catch the bugs that matter most. The `Playing` helper judges only the first AudioSource it finds playing. If two tracks overlap, for example the menu music still running under the match music, the test passes anyway.

Several music and speed behaviours are also untested:
- time staying frozen throughout the pause and options menus
- music staying off once turned off
- turning music back on
- switching between tracks
- the chosen track carrying into a new match
- the world actually standing still while paused

These should be pinned down.

The `Playing` helper walks the music manager's AudioSource components and returns on the first one whose `isPlaying` is true. It answers whether that source's clip name equals the requested one. If no source is playing, it returns whether `null` was asked for.

That design has a blind spot. Say two sources are playing at once: the first holds "PlayingMusic1" and the second holds "MenuMusic1". Then `Playing("PlayingMusic1")` returns true, and the overlap goes unnoticed. Asking for the second clip instead would return false for the wrong reason. In both cases the test never says what is really wrong, which is that two tracks are audible together.

A music manager that switches clips between menu and match is exactly where such overlaps happen. A clip is started on one source without the previous one being stopped, or both the menu and playing sources are left running after a state change. The helper is the only music check in the file, so it should catch this.

I will rewrite `Playing` so that it remembers the first playing source it meets. If it meets a second playing source, it returns false at once. At the end, with no playing source it returns whether `clipName` is null; otherwise it compares that single source's clip name.

Under the new helper, the overlap example above gives false for either clip name. A single source playing "PlayingMusic2" still gives true for `Playing("PlayingMusic2")` and false for `Playing(null)`. No source playing still gives true only for `Playing(null)`.

This only tightens the check. Every existing assertion that passed with one source playing still means the same thing. The summary comment and the file header describe the old "first AudioSource found" rule, so both have to be rewritten to state the exactly-one rule.

I considered adding a separate helper that counts playing sources, and asserting the count next to each `Playing` call. That spreads one idea across every assertion and invites forgetting it in new tests. Folding the rule into `Playing` means every current and future call gets the overlap check for free. The cost is a less specific failure message, but the existing tests already wrap it in `Assert.True`, so nothing is lost.

The existing game-state test checks `Time.timeScale` only at the start, right after "click Pause" and after "click Resume". The single `Do` call chains "click Options", "pick 3 2" and "click Back" without looking in between. A bug where opening Options or coming back from it restores the speed to 2 while still paused would pass.

I will split that chain into three `Do` calls and assert the scale is 0 after opening Options and again after picking the track and going back. Only then does the test resume and check the playing track and the scale of 2, as it does now.

At the end of that test, music is switched off from the main menu options with "pick 1 off" and `Playing(null)` is checked once. That misses a manager that restarts music on its own a moment later, for instance when its update loop notices nothing is playing. I will run the console for one more second and check `Playing(null)` again.

Four new facts cover the rest. The first turns music off and on again from the pause menu's options, after choosing track 2. It checks that nothing plays while off and that "PlayingMusic2" plays alone after resuming, with the scale back at 2. This covers the path where turning music on might restart the default track or start a second source alongside a stale one.

The second switches from track 2 back to track 1 through two pause-options-resume cycles. After each resume it checks that only the chosen clip is playing, so a switch that leaves the old clip running now fails.

The third picks track 2, leaves for the main menu and expects "MenuMusic1" alone. It then starts a new match from that menu with the same `Match(play, 0, null)` form the room test already uses, and expects "PlayingMusic2" and a scale of 2. The choice should persist across matches rather than silently reverting.

The fourth goes next to the room test, because it relies on the blimp moving the way that test shows at the main menu. It pauses a match, records the blimp's position, runs two seconds and expects the position unchanged, since a time scale of 0 should freeze it. It then resumes, runs two more seconds and expects the blimp to have moved. This ties the speed assertions to something visible in the scene instead of only the `Time.timeScale` value.

For the new cases I use only calls the file already makes:
- `Match(0)` and `Match(play, 0, null)`
- `match.Do` with "click" and "pick" commands
- `match.Play.Console.Run`
- `GameObject.Find` for the blimp

The new command strings are "pick 3 1" and "pick 1 on", the counterpart of "pick 1 off" on the same toolbar. If the toolbar labels it differently, that test will point to it immediately.

No existing check is dropped or loosened. The low-quality, path, More Games and loading-screen tests are untouched, including the licence refusal test.

@@ -1,8 +1,10 @@
 /*
- * Checks behavior across the game scene: which music clip plays and the time scale through pause
- * and menus, low-quality settings read from a prefs file, the crowd, basement mesh and moving
- * blimp, path following, the More Games link, and two loading screens, one of them a scene
- * registered in the test. Playing scans the music manager's AudioSources for the clip now playing.
+ * Checks behavior across the game scene: which music clip plays, switching tracks, turning music
+ * off and on, and the time scale through pause and menus, low-quality settings read from a prefs
+ * file, the crowd, basement mesh and moving blimp (which stands still while paused), path
+ * following, the More Games link, and two loading screens, one of them a scene registered in the
+ * test. Playing requires exactly one of the music manager's AudioSources to be playing the
+ * expected clip, so overlapping tracks fail.
  */
 using System.IO;
 using UnityEngine;
@@ -12,13 +14,20 @@
 public class SceneTests
 {
     /// <summary>
-    /// Decides on the first AudioSource found playing; passing null asks that none be playing.
+    /// Passes only when exactly one AudioSource is playing and it holds the named clip; a second
+    /// playing source fails the check. Passing null asks that none be playing.
     /// </summary>
     static bool Playing(string clipName)
     {
+        AudioSource playing = null;
         foreach (Component c in GameObject.Find("MusicManager").GetComponents(typeof(AudioSource)))
-            if (((AudioSource)c).isPlaying) return ((AudioSource)c).clip.name == clipName;
-        return clipName == null;
+        {
+            if (!((AudioSource)c).isPlaying) continue;
+            if (playing != null) return false;
+            playing = (AudioSource)c;
+        }
+        if (playing == null) return clipName == null;
+        return playing.clip.name == clipName;
     }
 
     [Fact]
@@ -30,14 +39,59 @@
         Assert.Equal(2, Time.timeScale);
         match.Do("click Pause");
         Assert.Equal(0, Time.timeScale);
+        // Time stays stopped while the options are open and after going back to the pause menu.
+        match.Do("click Options");
+        Assert.Equal(0, Time.timeScale);
         // Options toolbar 3 selects the music track, here track 2.
-        match.Do("click Options", "pick 3 2", "click Back", "click Resume");
+        match.Do("pick 3 2", "click Back");
+        Assert.Equal(0, Time.timeScale);
+        match.Do("click Resume");
         Assert.True(Playing("PlayingMusic2"));
         Assert.Equal(2, Time.timeScale);
         match.Do("click Pause", "click Main Menu");
         Assert.True(Playing("MenuMusic1"));
         match.Do("click Options", "pick 1 off");
         Assert.True(Playing(null));
+        // Music switched off must not start again by itself a moment later.
+        match.Play.Console.Run(1);
+        Assert.True(Playing(null));
+    }
+
+    [Fact]
+    public void TurningMusicBackOnResumesTheChosenTrackAlone()
+    {
+        Match match = new Match(0);
+        match.Do("click Pause", "click Options", "pick 3 2", "pick 1 off");
+        Assert.True(Playing(null));
+        // Options toolbar 1 switches the music back on; the track picked before must be the only
+        // one heard after resuming.
+        match.Do("pick 1 on", "click Back", "click Resume");
+        Assert.True(Playing("PlayingMusic2"));
+        Assert.Equal(2, Time.timeScale);
+    }
+
+    [Fact]
+    public void SwitchingTracksStopsTheTrackPlayedBefore()
+    {
+        Match match = new Match(0);
+        match.Do("click Pause", "click Options", "pick 3 2", "click Back", "click Resume");
+        Assert.True(Playing("PlayingMusic2"));
+        // Going back to track 1 must stop track 2 rather than play both.
+        match.Do("click Pause", "click Options", "pick 3 1", "click Back", "click Resume");
+        Assert.True(Playing("PlayingMusic1"));
+        Assert.Equal(2, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheChosenTrackIsKeptWhenANewMatchStartsFromTheMainMenu()
+    {
+        Match match = new Match(0);
+        match.Do("click Pause", "click Options", "pick 3 2", "click Back", "click Main Menu");
+        // The menu music replaces the match music instead of playing over it.
+        Assert.True(Playing("MenuMusic1"));
+        Match next = new Match(match.Play, 0, null);
+        Assert.True(Playing("PlayingMusic2"));
+        Assert.Equal(2, Time.timeScale);
     }
 
     [Fact]
@@ -88,6 +142,21 @@
     }
 
     [Fact]
+    public void TheBlimpStandsStillWhilePausedAndMovesAgainAfterResume()
+    {
+        Match match = new Match(0);
+        match.Do("click Pause");
+        // With the time scale at 0, two seconds of running must leave the blimp where it was.
+        Vector3 blimp = GameObject.Find("Blimp").transform.position;
+        match.Play.Console.Run(2);
+        Assert.Equal(blimp, GameObject.Find("Blimp").transform.position);
+        match.Do("click Resume");
+        Assert.Equal(2, Time.timeScale);
+        match.Play.Console.Run(2);
+        Assert.NotEqual(blimp, GameObject.Find("Blimp").transform.position);
+    }
+
+    [Fact]
     public void APathFollowerMovedByARigidbodyReachesItsNodeAndOneWithoutANodeStaysPut()
     {
         Play play = new Play("Game");
